When an XML file declares a default namespace, the XSelect helpers rewrite the query by putting the "dt:" prefix in front of every step. That only works for plain element paths. Queries that end in an attribute (@ID), use text() or node(), step up with "..", use an explicit axis, or already carry the prefix become invalid XPath and throw. A leading "../" is even quietly turned into "./", which selects the wrong nodes.

The namespaced path should accept the same kinds of queries as the plain path. Only element names should get the prefix, and every other kind of step should pass through unchanged.

Every namespace-aware query in this class goes through ConvertXPathQueryToNamespaceExlusive. XSelectSingleNode and XSelectNodes call it when IsSchemaUsed finds an xmlns attribute, or when the caller passes a namespace manager. The method does three things. It strips leading and trailing dots with Trim('.'). It records whether the query is rooted or starts with "//". It trims slashes, splits on "/" with TextOption.ParseStringComponentsFromDelimeter, and joins the parts back together with "dt:" glued to the front of each one.

That last step treats every location step as an element name, and in XPath that is often false. An attribute step "@ID" becomes "dt:@ID". "text()" becomes "dt:text()". ".." becomes "dt:..". An explicit axis such as "child::title" becomes "dt:child::title". A step the caller already prefixed, "dt:leaf", becomes "dt:dt:leaf". None of these are valid expressions, so SelectNodes and SelectSingleNode throw. The same query works on a file without a schema, because there the helpers pass the xpath through untouched. Whether a query works therefore depends on whether the file happens to declare xmlns, which is the gap I want to close.

The leading-dot handling has a quieter flaw. StartsWith(".") is also true for "../x", and Trim('.') then removes both dots. The remaining "/x" counts as rooted, becomes "/dt:x", and the current-location flag turns it into "./dt:x". That query is valid but means something else: it selects a child of the context node, not a sibling. Trim('.') also cuts trailing dots, so "x/.." becomes "x/" and then "dt:x". The parent step is lost without any error.

Take "leaf/title/text()" on a namespaced document. Today it becomes "dt:leaf/dt:title/dt:text()" and throws. After the change it should become "dt:leaf/dt:title/text()". Take "../leaf" from a section node. Today it becomes "./dt:leaf". After the change it should become "../dt:leaf", because the leading dot no longer counts as the current-location marker when a second dot follows it.

I keep the overall shape of the method: the rooted and descendant flags, the split through TextOption, and the re-joining with "/". The decision "does this step get the prefix" moves into its own small private method, PrefixXPathStep. I considered writing a bracket- and quote-aware splitter, so that predicates containing "/" survive too. That would mean replacing the TextOption call, whose exact handling of empty parts I would first have to check, and it would change results for queries that work today. Deciding per step is the smaller change. It only affects steps that are broken now.

Inside PrefixXPathStep, I first look for "::" before any "[", which marks an axis step. On the attribute and namespace axes nothing gets prefixed, because the dt binding only makes sense for elements. On any other axis, only the node test after "::" goes through the same rules, so "child::title" becomes "child::dt:title" and "descendant-or-self::node()" is left as is. I only count a "::" that appears before the first "[". That way a predicate like "[@a='b::c']" does not turn an ordinary step into an axis step.

Without an axis, I take the name test, which is everything before the first "[", and ask IsElementNameTest whether it names elements. It answers no for an empty name, ".", "..", anything starting with "@", anything ending in ")" (text(), node(), comment(), processing-instruction('x')), and anything that already contains a ":". Everything else gets NS_PREFIX + ":" in front of the whole trimmed step, predicates included. So "leaf[@ID='a']" still becomes "dt:leaf[@ID='a']", exactly as today. I deliberately leave "*" in the prefixed group. Today it becomes "dt:*", which is valid and matches only elements in the document namespace. Changing that to match elements in any namespace would change results that callers get now.

I trim each step before testing it, so "a / b" becomes "dt:a/dt:b" and not "dt:a /dt: b". An empty step stays empty. If the TextOption splitter keeps the empty part between the slashes of "a//b", which still has to be checked, the join now gives "dt:a//dt:b" where today it would produce a bare "dt:" step. If it drops empty parts, nothing changes for such queries.

For the leading dot, I test StartsWith(".") && !StartsWith(".."), and when that holds I cut exactly one character with Substring(1). "./x" and ".//x" follow the same path as before and still give "./dt:x" and ".//dt:x". A query that starts with ".." keeps it as its first step. Trailing dots are no longer trimmed, so "x/." now gives "dt:x/.". That selects the same node as the old "dt:x". "x/.." now gives "dt:x/..", which finally means what the caller wrote.

The literal "dt" appears in two places that must agree: the conversion and GetNameSpaceManager, which binds it to the document element's namespace URI. I introduce a private constant NS_PREFIX and use it in both places. Then the helper that adds the prefix and the manager that resolves it cannot drift apart. The value stays "dt", so managers that callers build themselves for the nsmgr overloads keep working.

The doc comments need to follow. The conversion's summary currently claims that every step gets the prefix, which stops being true, so I reword it and add remarks listing which steps pass through. The two overloads that accept a caller's XmlNamespaceManager get a short paragraph. It says the manager must bind dt to the document namespace, which was true before but never written down, and that only element steps get the prefix. Those are the callers most likely to build queries by hand.

Nothing public changes signature. No caller in the rest of the program needs adjusting: the attribute, child-lookup and eCTD helpers other code relies on do not go through this conversion at all. Apart from the leading ".." and trailing dot steps, every query that produced valid XPath before produces the same string now. The differences are limited to queries that used to throw, the leading "..", and trailing dot steps.

A test should pin the conversion through XSelectNodes on a small namespaced document. Plain element paths, rooted and "//" paths must match today's output. "leaf/@ID", "leaf/title/text()" and "dt:leaf" must return nodes instead of throwing. "../leaf" from a child node must find siblings, not children. "child::leaf" and "attribute::ID" must resolve. "*" must still only match namespaced elements. A predicate containing "::" inside a string must not be treated as an axis.

@@ -11,6 +11,11 @@
 	public class XMLQuery
 	{
 		/// <summary>
+		/// Prefix bound to the document namespace when the xml uses a schema.
+		/// </summary>
+		private const string NS_PREFIX = "dt";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public XMLQuery()
@@ -53,6 +58,9 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>If a namespace manager is given, the xpath query is adjusted appropriately.</para>
+		/// <para>The manager must bind the prefix dt to the document namespace. Only element
+		/// steps receive the prefix; attribute, self, parent, node test and already prefixed
+		/// steps are passed on unchanged.</para>
 		/// </remarks>
 		/// <param name="doc">Xml Document.</param>
 		/// <param name="xpath">XPath query.</param>
@@ -141,6 +149,9 @@
 		/// </summary>
 		/// <remarks>
 		/// <para>If a namespace manager is given, the xpath query is adjusted appropriately.</para>
+		/// <para>The manager must bind the prefix dt to the document namespace. Only element
+		/// steps receive the prefix; attribute, self, parent, node test and already prefixed
+		/// steps are passed on unchanged.</para>
 		/// </remarks>
 		/// <param name="doc">The doc</param>
 		/// <param name="xpath">The xpath</param>		
@@ -164,14 +175,23 @@
 		}
 
 		/// <summary>
-		/// Prefixes every step of the xpath query with the namespace prefix.
-		/// </summary>
+		/// Prefixes every element step of the xpath query with the namespace prefix.
+		/// </summary>
+		/// <remarks>
+		/// <para>Steps that do not name an element are passed on unchanged: attribute steps (@name),
+		/// the self and parent steps (. and ..), node tests such as text() or node() and steps
+		/// that already carry a prefix. For axis steps (axis::test) only the node test receives
+		/// the prefix, and steps on the attribute and namespace axes are passed on unchanged.</para>
+		/// <para>A single leading dot selects from the current location; a leading ".." is kept
+		/// as a parent step.</para>
+		/// </remarks>
 		/// <param name="xpath">The xpath</param>
 		/// <returns>The namespace prefixed xpath</returns>
 		private static string ConvertXPathQueryToNamespaceExlusive(string xpath)
 		{
-			bool select_from_curr_loc_only = xpath.StartsWith(".");
-			xpath = xpath.Trim(new char[]{'.'});
+			bool select_from_curr_loc_only = xpath.StartsWith(".") && !xpath.StartsWith("..");
+			if(select_from_curr_loc_only)
+				xpath = xpath.Substring(1);
 
 			bool select_from_root_elem_only = xpath.StartsWith("/");
 			bool select_descendants = xpath.StartsWith("//");
@@ -182,8 +202,7 @@
 			
 			for(int i = 0; i < components.Count; i++)
 			{
-				string component = components[i];
-				component = "dt:" + component;
+				string component = PrefixXPathStep(components[i]);
 
 				if(i == 0)
 					namespaceXpath = component;
@@ -201,6 +220,68 @@
 		}
 
 		/// <summary>
+		/// Prefixes a single location step with the namespace prefix when it selects elements.
+		/// </summary>
+		/// <param name="step">The location step, possibly followed by predicates</param>
+		/// <returns>The prefixed step</returns>
+		private static string PrefixXPathStep(string step)
+		{
+			string trimmedStep = step.Trim();
+			if(trimmedStep.Length == 0)
+				return trimmedStep;
+
+			int predicateIndex = trimmedStep.IndexOf('[');
+			int axisIndex = trimmedStep.IndexOf("::");
+
+			// axis step: only the node test following the axis can be prefixed
+			if(axisIndex > 0 && (predicateIndex < 0 || axisIndex < predicateIndex))
+			{
+				string axis = trimmedStep.Substring(0, axisIndex).Trim();
+				string nodeTest = trimmedStep.Substring(axisIndex + 2);
+
+				if(axis == "attribute" || axis == "namespace")
+					return trimmedStep;
+
+				return axis + "::" + PrefixXPathStep(nodeTest);
+			}
+
+			string stepName = trimmedStep;
+			if(predicateIndex >= 0)
+				stepName = trimmedStep.Substring(0, predicateIndex);
+
+			if(!IsElementNameTest(stepName.Trim()))
+				return trimmedStep;
+
+			return NS_PREFIX + ":" + trimmedStep;
+		}
+
+		/// <summary>
+		/// Checks whether the name test of a step selects elements by name and therefore needs the prefix.
+		/// </summary>
+		/// <param name="stepName">The name test of the step without predicates</param>
+		/// <returns>Yes/No</returns>
+		private static bool IsElementNameTest(string stepName)
+		{
+			// abbreviated self and parent steps
+			if(stepName.Length == 0 || stepName == "." || stepName == "..")
+				return false;
+
+			// attribute steps such as @ID or @*
+			if(stepName.StartsWith("@"))
+				return false;
+
+			// node tests such as text(), node() or comment()
+			if(stepName.EndsWith(")"))
+				return false;
+
+			// steps that already carry a prefix
+			if(stepName.IndexOf(':') >= 0)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Checks the presence of schema in the given xml.
 		/// </summary>
 		/// <param name="doc">Xml Document.</param>
@@ -242,7 +323,7 @@
 				if(IsSchemaUsed(docBackbone))
 				{
 					nsmgr = new XmlNamespaceManager(docBackbone.NameTable);
-					nsmgr.AddNamespace("dt", docBackbone.DocumentElement.NamespaceURI);
+					nsmgr.AddNamespace(NS_PREFIX, docBackbone.DocumentElement.NamespaceURI);
 
 				}
 			}
